A reference to the virtual root can be created, but nothing can tell it apart from an ordinary element reference afterwards. Asking it for its element fails with a complaint about a missing workspace, and asking whether its element exists depends on a workspace too, although the root never stands for a stored element. Callers should be able to ask a reference whether it is the virtual root. For the root, resolving should yield no element and the existence check should answer no, both without a workspace. When element references are sorted, the root should always come first.

CreateVirtualRoot builds a marker: a reference whose Type is GerConfigElement and whose ID is the text of Guid.Empty. That pair of values is all that makes it the root. Once the object leaves the factory, a caller who wants to know whether it holds the root has to repeat the pair by hand, or build a second root and compare. The knowledge sits in the factory body and nowhere else.

The other members treat the marker as if it pointed at a real element. The HardReference getter begins with the workspace check and throws "workspace not set for this reference" when there is none. The factory assigns only Type and ID, so a fresh root probably always runs into that exception. The message is misleading as well: it suggests a forgotten assignment, whereas the root has nothing to load whichever workspace it is given.

ElementExists has the same trouble in a rougher form. It goes straight to this.Workspace.elementExists(this.ID), so with a null Workspace it ends in a NullReferenceException. If a workspace is set, the question is put to the store for an ID that only serves as a marker. The true answer is known beforehand, and it is no.

I want one definition of "this is the root" and to have the members that need it consult that definition. So I introduce a boolean property, IsVirtualRoot, together with a private static field virtualRootId that the factory also uses for the ID it assigns. Creation and recognition then share the same ID string. The field is computed from System.Guid.Empty exactly as the factory computes it now, so the ID that a root carries does not change, and references already saved with it are recognised too, as long as their type still resolves to GerConfigElement.

The property requires both the ID and the Type to match. Testing the ID alone would be shorter, but it would also catch a reference of some concrete type that happens to carry the empty ID, perhaps because nobody has filled it in yet. Such a reference is broken rather than the root, and it should keep failing or loading as it does today. The file's opening comment describes equality as being by ID and Type, so the stricter test fits how references are matched anyway.

Inside the property the ID is compared first. Reading Type probably involves turning a stored type name into a Type, and I do not want ordinary references to pay for that, or to trip over it, merely because somebody asks whether they are the root. For nearly every reference the test is a single string comparison. A null ID simply differs from virtualRootId and gives false, so a half-filled reference can be asked safely.

In HardReference the root test has to come ahead of the workspace check, otherwise a fresh root would still throw. Returning null is the natural result, because the getter's own comment already names null as the outcome when Type or ID is missing. Ordinary references without a workspace still reach the same exception with the same text. Code in the program casts the result directly, for example to Projekt, and a null passes through such a cast, so those callers would get null where a root used to throw.

Take a fresh root and read HardReference. Under the present lines, workspace is null and the exception is thrown. Under the new ones, the ID equals virtualRootId, Type equals typeof(GerConfigElement), and the getter returns null before looking at workspace. Now take a reference with ID "0", type Projekt and no workspace: IsVirtualRoot is false at the ID comparison, and the exception appears just as before.

ElementExists gets the same early answer, false. One could argue that the root always exists in some sense, but the method speaks of the element, and a true here would contradict a HardReference that gives null. A caller that uses ElementExists to weed out dangling references needs to ask IsVirtualRoot first if it wants to keep the root. I say so in the method's summary, since false now covers two different situations.

A root that has been given a workspace changes too. At present the getter goes on to the load and ElementExists asks the store; from now on neither does. I expect the store to have nothing under that ID with the bare GerConfigElement type, so the outcome is probably the same as a failed lookup, but whether a lookup there returns null or throws still has to be checked. In either case the new result is the one that fits a marker.

Ordering is the remaining place. CompareTo puts two element references in order by their ID strings alone. With GUID IDs the zeros already sort to the front, so the root comes first by luck of its value. The ID is just a string, though, and nothing in the comparison demands a GUID. For a reference with ID "0" against the root, the present code returns a negative number, since "0" is a prefix of the zero string, and the root lands second. With the new rule the reference gets 1, the root gets -1 when asked the other way round, and the root leads.

The rule stays a proper ordering. Only when exactly one side is the root does the flag decide; two roots share the same ID and compare as 0, and two ordinary references fall through to the ID comparison they use now. A reference of another type that carries the empty ID used to compare as 0 with the root and now follows it, which agrees better with equality by ID and Type. One side effect is that a reference with a null ID, when compared with the root, returns 1 instead of failing on the null. The handling of object references and other reference types is left alone.

The property carries XmlIgnore and Browsable(false), as HardReference does. XmlSerializer passes over a property without a setter anyway, but the class is an XML type and stating the intent costs nothing. No instance field is introduced, so the serialized shape stays put. I considered a separate subclass for the root, but a root read back from XML would probably arrive as a plain GerConfigElementReference and lose its identity, whereas a test on ID and Type survives the round trip.

Tests should pin down that a root from the factory reports IsVirtualRoot, gives null from HardReference and false from ElementExists with no workspace set. A reference with the empty ID but a concrete type, and one with a null ID, should both report false. An ordinary reference without a workspace must still throw from HardReference. For ordering, a list holding the root and IDs such as "0" and a normal GUID should sort with the root in front, and the comparison should give opposite signs when the two sides are swapped.

@@ -1,8 +1,10 @@
 /*
  * Points to a configuration element by ID and type, with the workspace used to load it. It adds
  * copying, resolving to the loaded element through HardReference, equality by ID and Type,
- * ordering by ID, and a factory for the virtual root reference. Element references sort before
- * object references and equal each other when ID and Type match.
+ * ordering by ID, and a factory and a test for the virtual root reference. The virtual root
+ * stands for no stored element: it resolves to null, never exists in a workspace and sorts
+ * before all other element references. Element references sort before object references and
+ * equal each other when ID and Type match.
  */
 namespace com.telririo.configfwk.datamodel
 {
@@ -17,6 +19,31 @@
     [XmlRoot(Namespace = "http://telririo.com/configfwk/datamodel", IsNullable = true)]
     public class GerConfigElementReference : GerBasicReference
     {
+        /// <summary>
+        /// The ID that marks the virtual root: "00000000-0000-0000-0000-000000000000".
+        /// </summary>
+        private static readonly string virtualRootId = System.Guid.Empty.ToString();
+
+        /// <summary>
+        /// True when this reference marks the virtual root, as built by CreateVirtualRoot. Both the
+        /// ID and the type have to match; a reference of a concrete type that carries the empty ID
+        /// is not the virtual root.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsVirtualRoot
+        {
+            get
+            {
+                // The ID is compared first, so Type is only read for references that carry the
+                // virtual root ID.
+                if (ID != virtualRootId)
+                {
+                    return false;
+                }
+                return Type == typeof(GerConfigElement);
+            }
+        }
 
         /// <summary>
         /// The base copy takes the reference fields; the workspace is then carried over so the copy
@@ -45,10 +72,17 @@
         [System.ComponentModel.Browsable(false)]
         public GerConfigElement HardReference
         {
-            // Throws without a workspace; returns null when Type or ID is missing, and only
+            // Returns null for the virtual root, with or without a workspace. Any other reference
+            // throws without a workspace, returns null when Type or ID is missing, and only
             // otherwise loads the element.
             get
             {
+                // Has to come before the workspace check: the virtual root has nothing to load
+                // and usually carries no workspace.
+                if (this.IsVirtualRoot)
+                {
+                    return null;
+                }
                 if (this.workspace == null)
                 {
                     throw new Exception("workspace not set for this reference");
@@ -148,15 +182,13 @@
 
         /// <summary>
         /// Builds the reference that marks the virtual root: type GerConfigElement, ID taken from
-        /// Guid.Empty.
+        /// Guid.Empty. IsVirtualRoot recognises it by these two values, so it needs no workspace.
         /// </summary>
         public static GerConfigElementReference CreateVirtualRoot()
         {
             GerConfigElementReference res = new GerConfigElementReference();
             res.Type = typeof(GerConfigElement);
-
-            //"00000000-0000-0000-0000-000000000000"
-            res.ID = System.Guid.Empty.ToString();
+            res.ID = virtualRootId;
             return res;
         }
 
@@ -189,8 +221,18 @@
             throw new InvalidOperationException("Unable to convert GerConfigElementReference to GerConfigObjectReference.");
         }
 
+        /// <summary>
+        /// Asks the workspace whether the referenced element exists. The virtual root stands for no
+        /// stored element, so the answer for it is always false and no workspace is needed; use
+        /// IsVirtualRoot to tell it from a reference whose element is missing.
+        /// </summary>
         public bool ElementExists()
         {
+            if (this.IsVirtualRoot)
+            {
+                return false;
+            }
+
             return this.Workspace.elementExists(this.ID);
 
         }
@@ -199,12 +241,21 @@
 
         public override int CompareTo(GerBasicReference other)
         {
-            // Two element references compare by their ID strings; any object reference sorts after
-            // this one, and any other reference type sorts before it.
+            // The virtual root sorts before every other element reference; all other element
+            // references compare by their ID strings. Any object reference sorts after this one,
+            // and any other reference type sorts before it.
             GerConfigElementReference ref_ = other as GerConfigElementReference;
 
             if (ref_ != null)
             {
+                bool thisIsRoot = this.IsVirtualRoot;
+
+                // Only decides when exactly one side is the virtual root.
+                if (thisIsRoot != ref_.IsVirtualRoot)
+                {
+                    return thisIsRoot ? -1 : 1;
+                }
+
                 return this.ID.CompareTo(ref_.ID);
             }
             else if (other is GerConfigObjectReference)
